The attack prefabs are described twice: once in the public Attacks name list, which the program uses to tell attack objects apart, and again in a long run of hand-written RegisterPrefab lambdas. Adding or renaming an attack means editing both places by hand, and nothing notices if they drift apart. Each attack's makeup (its script, its sheet size and its extra parts) should be declared once, with the name list following from that declaration. The registered prefabs, their objects, positions and sheet sizes, and the contents and order of Attacks must all stay exactly as they are.

Today Register registers the two scenes, then the Heart prefab, then ten attack prefabs, each as its own lambda over the spawn position. Separately, at the top of the class, Attacks is a hand-kept array of the same ten names in the same order. The program checks object names against that array with Array.IndexOf to recognise attack objects. Both lists currently agree, but only because someone kept them in step by hand.

Adding an eleventh attack means writing a new RegisterPrefab call and also remembering to extend Attacks. If the second step is forgotten, the prefab still spawns, but the program no longer treats it as an attack, and nothing complains.

The ten lambdas also repeat one pattern. Each adds a script to a sprite named after the prefab, optionally with a non-default sheet size (KnifeAttack uses 25 columns). For four of them, it then builds extra sprites at the spawn point and stores each in a public field of the script. The differences between the prefabs are pure data: which script, which sheet size, and which (field, sprite name, offset, sheet size) parts. That makes a table the natural home for them.

My plan is a private static table, attackPrefabs, with one entry per attack in the current Attacks order. Attacks becomes a public static readonly field initialised from that table's names. C# runs static field initialisers in textual order, so the table has to be declared above Attacks. Nothing in either initialiser touches the engine. The table only holds data and delegates, so building it has no side effects.

Entries are made through a generic factory, Attack<T>, whose constraint matches Script<T>. It records typeof(T) and a lambda o => Script<T>(o). This keeps the script's type known, so part fields can be checked, and the creation still goes through Script<T>, so the AudioClip and GUISkin filling and the AudioSource still happen exactly as now.

A second overload takes columns and rows for KnifeAttack's 25 by 4 sheet. The plain overload forwards 16 by 4, the same defaults Sprite has. Parts come from a Part factory whose optional arguments match Sprite's defaults, plus a vertical offset.

I considered keeping per-prefab lambdas and deriving only the names, but that leaves all the repetition and still needs the name written twice in each entry. I also considered passing a Type and calling a non-generic AddComponent. That would lean on an engine call this code has never made, while the generic factory needs nothing new from the engine.

Part fields are now set by reflection, so misspelling "couple" would no longer be a compile error. To keep that safety close, Register resolves every part's field before registering its builder. It uses GetField on the recorded script type, which, like the GetFields call in Script<T>, sees public fields only. If a field is missing, or its type cannot hold a GameObject, Register throws a MissingFieldException naming the script and the field. Register already has to run before the first Engine.Load, so a bad table entry fails at startup rather than on the first spawn. The resolved FieldInfo is stored on the part, so building does no lookups. Running Register a second time just resolves the fields again, which is harmless.

The offset needs care. The one offset part today is the Thug at p + new Vector3(0, 3.5f, 0). Every other part sits exactly at p. I store a float "above" instead of a Vector3 offset. When it is zero, the builder passes p itself; otherwise it adds a new Vector3(0, above, 0), exactly as now. That keeps every position computed the same way as today and avoids relying on a default Vector3.

Build order has to stay the same, since objects come into being in the order they are constructed. The builder creates the main sprite and adds the script first. Then it creates each part in table order: Swarm then Couple for SwarmAttack; Couple, Crush, Thug for MoscowCrushAttack; Couple, Ninja, Naginata for Naginata-Attack; Couple, Alien, Splat for AlienAttack. That is the order the lambdas use today.

Take MoscowCrushAttack spawned at (1, 0, 0). Today, and with the table, it produces a MoscowCrushAttack object at (1, 0) with 16 by 4 frames and a ThugMoscowCrushAttack script. It also produces Couple and Crush at (1, 0) and Thug at (1, 3.5), stored in the couple, crush and thug fields. For Naginata-Attack, the Naginata part gets Part("attack", "Naginata", 0, 16, 16), giving a 16 by 16 sheet, as the old Sprite("Naginata", p, 16, 16) did. Attacks still reads KnifeAttack through AlienAttack in the same ten positions, so IndexOf gives the same answers.

Registration keeps Heart as its own lambda, since it is not an attack and not in Attacks. It then loops over the table, copying the loop variable into a local before capturing it in the lambda passed to RegisterPrefab. That keeps each builder bound to its own entry even under compilers that share the foreach variable. I use a lambda rather than a method group so the call has the same form as the other RegisterPrefab calls.

The comment about extra parts being separate objects at the spawn point, reached only through the script's fields, moves to the table where the parts are now declared. The class summary gains a sentence saying attack prefabs come from one table that also supplies Attacks. The nested AttackPrefab and AttackPart classes, and the throw, need Type, Func and MissingFieldException, so the file gains a using for System. Nothing in the code names Object or another type that this could make ambiguous.

A test should pin down three things. Attacks still equals the ten names in their old order. Instantiating each attack gives the same object names, positions and frame sizes as before, with MoscowCrushAttack's Thug 3.5 above the spawn point and Naginata 16 by 16. Each part field on the spawned script refers to the matching part object. A table entry naming a field that the script lacks should make Register throw.

@@ -1,5 +1,6 @@
 // The engine's part that the Unity editor holds: the two scenes and the prefabs that the game loads by
 // name, built in code from the game's classes with blank placeholder art, sounds and skins.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// Builds in code what the editor would hold: Register maps each scene name to a builder
 	/// method, and each prefab name to a lambda that takes the spawn position. Engine.Load runs a
 	/// scene builder; Object.Instantiate runs a prefab lambda with the given position, taking what
-	/// Resources.Load returns.
+	/// Resources.Load returns. The attack prefabs come from one table, which also gives Attacks
+	/// its names.
 	/// </summary>
 	public static class Scenes {
 		/// <summary>
@@ -18,8 +20,30 @@
 		/// prints it.
 		/// </summary>
 		public static readonly string[] Backdrops = { "Moscow", "Cairo", "Calcutta", "Odawara", "SpaceStation" };
-		public static readonly string[] Attacks = { "KnifeAttack", "SwarmAttack", "EngulfInFlamesAttack", "GunAttackLeft",
-			"GunAttackRight", "MoscowCrushAttack", "Naginata-Attack", "ShurikenAttack", "TankAttack", "AlienAttack" };
+		/// <summary>
+		/// Every attack prefab, described once: the script on its main object, that object's sheet
+		/// size, and the extra parts that the script's fields point at. Register builds from this
+		/// table and Attacks lists its names in the same order, so the two cannot drift apart.
+		/// Declared before Attacks, whose initializer reads it.
+		/// </summary>
+		static readonly AttackPrefab[] attackPrefabs = {
+			Attack<ThugLeftAttack>("KnifeAttack", 25, 4),
+			// The extra parts are separate objects at the same spawn point, not children, and
+			// are reached only through the script's fields.
+			Attack<ThugLeftAttackCairo>("SwarmAttack", Part("swarm", "Swarm"), Part("couple", "Couple")),
+			Attack<ThugRightAttackCairo>("EngulfInFlamesAttack"),
+			Attack<ThugLeftAttackCalcutta>("GunAttackLeft"),
+			Attack<ThugLeftAttackCalcutta>("GunAttackRight"),
+			Attack<ThugMoscowCrushAttack>("MoscowCrushAttack", Part("couple", "Couple"), Part("crush", "Crush"),
+				Part("thug", "Thug", 3.5f)),
+			Attack<ThreatOdawaraNaginataAttack>("Naginata-Attack", Part("couple", "Couple"), Part("ninja", "Ninja"),
+				Part("attack", "Naginata", 0, 16, 16)),
+			Attack<ThugShurikenAttack>("ShurikenAttack"),
+			Attack<TankAttack>("TankAttack"),
+			Attack<ThreatAlienAttack>("AlienAttack", Part("couple", "Couple"), Part("alien", "Alien"), Part("attack", "Splat")),
+		};
+		/// <summary>The attack prefab names, in table order.</summary>
+		public static readonly string[] Attacks = AttackNames();
 
 		/// <summary>
 		/// Must run before the first Engine.Load; the engine keys scenes and prefabs by name, so
@@ -29,41 +53,21 @@
 			Engine.RegisterScene("TitleScreen", TitleScreen);
 			Engine.RegisterScene("PlayScene", PlayScene);
 			Engine.RegisterPrefab("Heart", p => Script<Heart>(Sprite("Heart", p)).gameObject);
-			Engine.RegisterPrefab("KnifeAttack", p => Script<ThugLeftAttack>(Sprite("KnifeAttack", p, 25)).gameObject);
-			Engine.RegisterPrefab("SwarmAttack", p => {
-				// The extra parts are separate objects at the same spawn point, not children, and
-				// are reached only through the script's fields.
-				ThugLeftAttackCairo a = Script<ThugLeftAttackCairo>(Sprite("SwarmAttack", p));
-				a.swarm = Sprite("Swarm", p);
-				a.couple = Sprite("Couple", p);
-				return a.gameObject;
-			});
-			Engine.RegisterPrefab("EngulfInFlamesAttack", p => Script<ThugRightAttackCairo>(Sprite("EngulfInFlamesAttack", p)).gameObject);
-			Engine.RegisterPrefab("GunAttackLeft", p => Script<ThugLeftAttackCalcutta>(Sprite("GunAttackLeft", p)).gameObject);
-			Engine.RegisterPrefab("GunAttackRight", p => Script<ThugLeftAttackCalcutta>(Sprite("GunAttackRight", p)).gameObject);
-			Engine.RegisterPrefab("MoscowCrushAttack", p => {
-				ThugMoscowCrushAttack a = Script<ThugMoscowCrushAttack>(Sprite("MoscowCrushAttack", p));
-				a.couple = Sprite("Couple", p);
-				a.crush = Sprite("Crush", p);
-				a.thug = Sprite("Thug", p + new Vector3(0, 3.5f, 0));
-				return a.gameObject;
-			});
-			Engine.RegisterPrefab("Naginata-Attack", p => {
-				ThreatOdawaraNaginataAttack a = Script<ThreatOdawaraNaginataAttack>(Sprite("Naginata-Attack", p));
-				a.couple = Sprite("Couple", p);
-				a.ninja = Sprite("Ninja", p);
-				a.attack = Sprite("Naginata", p, 16, 16);
-				return a.gameObject;
-			});
-			Engine.RegisterPrefab("ShurikenAttack", p => Script<ThugShurikenAttack>(Sprite("ShurikenAttack", p)).gameObject);
-			Engine.RegisterPrefab("TankAttack", p => Script<TankAttack>(Sprite("TankAttack", p)).gameObject);
-			Engine.RegisterPrefab("AlienAttack", p => {
-				ThreatAlienAttack a = Script<ThreatAlienAttack>(Sprite("AlienAttack", p));
-				a.couple = Sprite("Couple", p);
-				a.alien = Sprite("Alien", p);
-				a.attack = Sprite("Splat", p);
-				return a.gameObject;
-			});
+			// Each attack resolves its part fields before its builder goes in, so a misspelt field
+			// stops Register instead of the first spawn.
+			foreach (AttackPrefab attack in attackPrefabs) {
+				attack.ResolveFields();
+				AttackPrefab prefab = attack;
+				Engine.RegisterPrefab(prefab.name, p => prefab.Build(p));
+			}
+		}
+
+		static string[] AttackNames() {
+			string[] names = new string[attackPrefabs.Length];
+			for (int i = 0; i < attackPrefabs.Length; i ++) {
+				names[i] = attackPrefabs[i].name;
+			}
+			return names;
 		}
 
 		static void TitleScreen() {
@@ -203,6 +207,21 @@
 			flyIn.targetY = toY;
 		}
 
+		/// <summary>An attack whose main object has the default 16 by 4 sheet.</summary>
+		static AttackPrefab Attack<T>(string name, params AttackPart[] parts) where T : MonoBehaviour {
+			return Attack<T>(name, 16, 4, parts);
+		}
+
+		static AttackPrefab Attack<T>(string name, int columns, int rows, params AttackPart[] parts) where T : MonoBehaviour {
+			return new AttackPrefab { name = name, scriptType = typeof(T), addScript = o => Script<T>(o),
+				columns = columns, rows = rows, parts = parts };
+		}
+
+		/// <summary>A part built above the spawn point by the given height, stored in the named field.</summary>
+		static AttackPart Part(string field, string name, float above = 0, int columns = 16, int rows = 4) {
+			return new AttackPart { fieldName = field, name = name, above = above, columns = columns, rows = rows };
+		}
+
 		static T Enemy<T>(List<Threat> threats, float x, float y) where T : Threat {
 			T threat = Script<T>(Sprite(typeof(T).Name, At(x, y)));
 			threats.Add(threat);
@@ -225,5 +244,44 @@
 			if (o.GetComponent<AudioSource>() == null) { o.AddComponent<AudioSource>(); }
 			return script;
 		}
+
+		/// <summary>An attack prefab's main object and the parts built beside it at each spawn.</summary>
+		sealed class AttackPrefab {
+			public string name;
+			public Type scriptType;
+			public Func<GameObject, MonoBehaviour> addScript;
+			public int columns;
+			public int rows;
+			public AttackPart[] parts;
+
+			/// <summary>Finds each part's public field on the script, and throws if one is missing or cannot hold a GameObject.</summary>
+			public void ResolveFields() {
+				foreach (AttackPart part in parts) {
+					part.field = scriptType.GetField(part.fieldName);
+					if (part.field == null || !part.field.FieldType.IsAssignableFrom(typeof(GameObject))) {
+						throw new MissingFieldException(scriptType.Name, part.fieldName);
+					}
+				}
+			}
+
+			/// <summary>Builds the main object at p, then each part in table order.</summary>
+			public GameObject Build(Vector3 p) {
+				MonoBehaviour script = addScript(Sprite(name, p, columns, rows));
+				foreach (AttackPart part in parts) {
+					Vector3 at = part.above == 0 ? p : p + new Vector3(0, part.above, 0);
+					part.field.SetValue(script, Sprite(part.name, at, part.columns, part.rows));
+				}
+				return script.gameObject;
+			}
+		}
+
+		sealed class AttackPart {
+			public string fieldName;
+			public string name;
+			public float above;
+			public int columns;
+			public int rows;
+			public FieldInfo field;
+		}
 	}
 }
